The reply test only checks the first attachment of the reply and of the reply all, and never checks that the folder is empty after reply all. A leftover r.txt riding along on the reply all, or a staged file also landing on an earlier reply that is still open, would pass unnoticed. Each mail should hold exactly its own staged file, and nothing else.

The test for reply, reply all and forward checks the reply with `reply.Attachments[1].FileName` and the reply all with `replyAll.Attachments[1].FileName`. Both look at a single item and never at how many attachments there are. Only the forward gets a full list check, against quote.txt, car.txt and fw.txt. There is also a gap between the steps. After the reply the test asserts that the Attachments folder is empty. After the reply all it does not, and goes straight on to stage fw.txt.

That leaves two failures the test cannot see. In the first, r.txt is not removed from the folder, so the reply all carries both r.txt and all.txt. If all.txt happens to come first, `Attachments[1]` is "all.txt" and the present assert passes. In the second, the add-in attaches the new file to a mail that is already open, such as the reply, as well as to the new one. Then the reply ends up with r.txt and all.txt, but the test never looks at the reply again. With the present lines, a reply all holding ["all.txt", "r.txt"] passes. With the new lines it fails, because the whole list must equal ["all.txt"].

The forward check already shows the better pattern: compare the whole sequence of `FileName` values with `Assert.Equal`. I use that same pattern for the reply and the reply all. Sorting, as the compose test does, is not needed, because each of these mails should hold exactly one file. A count check plus the first item would also work, but comparing the list states the expectation in one line and prints the actual names when it fails. The comment about Outlook collections starting at 1 no longer applies once nothing is indexed, so I rewrite it.

I also add the missing folder-empty assert after the reply all, in the same form as the ones after the reply and the forward. After the forward I check that the reply still holds only r.txt and the reply all only all.txt, because both are still open when later files are staged. The `reply` and `replyAll` variables stay valid, since `OpenMail` returns the `MailItem` objects themselves, so checking them later costs nothing extra. The forward check, the final `Assert.Empty(Ui.Messages)` and the `To` checks stay as they are.

One edge case needs care. `OpenMail` picks the newest mail with the given subject by using `Last`. If the reply all never opened, `replyAll` would be the same object as `reply`. The `To` assert would catch that first, and the full list check would catch it too, because ["r.txt"] differs from ["all.txt"]. No loosening happens anywhere: every old assert is kept or replaced by a stricter one.

@@ -101,9 +101,10 @@
                 Ui.Ribbon("השב");
                 var reply = OpenMail("RE: Policy renewal: 2026!!");
                 Assert.Equal("dani.cohen@example.com", reply.To);
-                // Outlook collections start at 1. A reply has no attachments of its own here, so
-                // the staged file is the first one.
-                Assert.Equal("r.txt", reply.Attachments[1].FileName);
+                // A reply has no attachments of its own here, so the staged file must be its only
+                // attachment. Comparing the whole list, not just the first item, also catches a
+                // file that is attached twice or a leftover from an earlier step.
+                Assert.Equal(new[] { "r.txt" }, reply.Attachments.Cast<Attachment>().Select(a => a.FileName));
                 Assert.Empty(Directory.GetFiles(Global.OutlookPath("Attachments")));
 
                 Stage("all.txt");
@@ -111,7 +112,10 @@
                 var replyAll = OpenMail("RE: Policy renewal: 2026!!");
                 // Reply all adds the other recipient of the selected mail to To.
                 Assert.Equal("dani.cohen@example.com; office@agency.example", replyAll.To);
-                Assert.Equal("all.txt", replyAll.Attachments[1].FileName);
+                // Only the newly staged file belongs on the reply all. A leftover r.txt could come
+                // after all.txt, so checking the first item alone would not show it.
+                Assert.Equal(new[] { "all.txt" }, replyAll.Attachments.Cast<Attachment>().Select(a => a.FileName));
+                Assert.Empty(Directory.GetFiles(Global.OutlookPath("Attachments")));
 
                 Stage("fw.txt");
                 Ui.Ribbon("העבר");
@@ -119,6 +123,10 @@
                 // A forward keeps the selected mail's two attachments and adds the staged file
                 // after them.
                 Assert.Equal(new[] { "quote.txt", "car.txt", "fw.txt" }, forward.Attachments.Cast<Attachment>().Select(a => a.FileName));
+                // The reply and the reply all stay open while later files are staged. Neither may
+                // have picked up a file meant for a newer mail.
+                Assert.Equal(new[] { "r.txt" }, reply.Attachments.Cast<Attachment>().Select(a => a.FileName));
+                Assert.Equal(new[] { "all.txt" }, replyAll.Attachments.Cast<Attachment>().Select(a => a.FileName));
                 Assert.Empty(Directory.GetFiles(Global.OutlookPath("Attachments")));
                 Assert.Empty(Ui.Messages);
             });
